The hole event only ever advances by one and ignores whatever follows it, so reaching a particular hole or going back is impossible. Let it take an index, or a signed step such as +2 or -1; refuse anything unreadable or below zero. Bare hole still advances.

The hole case increments CourseManager.CurrentHoleGlobalIndex and returns true without looking at its argument. With the index at 2, "hole 7" gives 3, and so does "hole -1". Both report success, so whoever drives the host believes the request was honoured. Checking a plugin's behaviour on a late hole means repeating the event, and each accepted event also costs a frame, because the host calls Frame() when Run returns true. Going back to an earlier hole cannot be done at all.

I want one argument to cover both needs. An unsigned number is a global index, and a leading plus or minus makes it a step from the current hole. From index 2, "7" then gives 7, "+2" gives 4 and "-1" gives 1. The sign is free to carry that meaning because I treat an index below zero as no hole. A separate event for going back would split one job across two names. The parsing is too much for a switch arm, so it goes in a private helper beside Run, and the index is assigned once with the final value, so hooks never see intermediate holes.

Without an argument the target is still the current index plus one, assigned with no further check, so existing bare calls keep their result. What does change is "hole abc": it advances today and will return false, leaving the index alone. From index 0, "-1" is refused in the same way. I parse with the invariant culture and allow only a leading sign, so stray spaces around a number are refused and the first character reliably shows whether it is a step.

I set no upper limit, since the number of holes is the course's knowledge; bare hole does not check it either. CurrentHoleGlobalIndex is probably a plain int, which still has to be checked. Tests should pin the bare advance, an index, a step each way, and that both refusals leave the index untouched.

@@ -11,8 +11,7 @@
             switch (name)
             {
                 case "hole":
-                    CourseManager.CurrentHoleGlobalIndex++;
-                    return true;
+                    return MoveHole(argument);
                 case "graphics":
                     SceneLook.SetShadowResolution(argument);
                     GameSettings.GraphicsSettings.Apply();
@@ -64,5 +63,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Moves to the next hole without an argument, by a signed step ("+2", "-1"), or to a global
+        /// index ("4"); false, with the hole unchanged, for any other text or an index below zero.
+        /// </summary>
+        private static bool MoveHole(string argument)
+        {
+            int target = CourseManager.CurrentHoleGlobalIndex + 1;
+            if (!string.IsNullOrWhiteSpace(argument))
+            {
+                if (!int.TryParse(argument, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out target)) return false;
+                if (argument[0] == '+' || argument[0] == '-') target += CourseManager.CurrentHoleGlobalIndex;
+                if (target < 0) return false;
+            }
+            CourseManager.CurrentHoleGlobalIndex = target;
+            return true;
+        }
     }
 }
